When saving a response built from an echelle order, the save dialog suggests exactly the name of the order's calibIR spectrum. Without a temporary subfolder it also points at that spectrum's own folder, so accepting the suggestion targets the source spectrum itself. The suggested name should say that the file is a response and should not match a file already there. Users must still be free to choose any other name.

SaveResponse takes the calibIR spectrum file name, drops the extension and offers the result as the default in the save dialog. When temporary files do not use a subfolder, the else branch puts that name in spectrumFile.Directory, the folder where the spectrum already lives. The suggestion then differs from the source spectrum only by the missing extension, which the dialog probably puts back for FITS files. Accepting it aims the response at the file it was derived from. In the subfolder case the parent folder avoids that clash, but the file still carries a spectrum's name, and a second response for the same order gets the same suggestion as the first.

I want the suggestion itself to be safe, so I derive it from the path the method already builds. A small private helper, GetFreeResponsePath, appends "_response" and, while a file with that name and the spectrum's extension exists, moves on to "_2", "_3" and so on. Calling it after the if/else covers both folder choices with one line and leaves the choice of folder as it is. I could refuse to save over the spectrum after the dialog closes, but that would reject a choice the user has just made and would still leave a misleading default. A timestamp would also keep names apart, but it is harder to read next to the spectrum names.

Take a spectrum at C:\obs\star_34.fits with no subfolder in use. Today the proposal is C:\obs\star_34, which becomes the spectrum itself once .fits is added. With the helper it is C:\obs\star_34_response. If C:\obs\star_34_response.fits already exists, the proposal becomes C:\obs\star_34_response_2, and if that is taken too, it ends in _3. The numbering starts at 2 because the unnumbered file counts as the first.

The helper returns a path without an extension, as the dialog receives today, and uses the extension only for the existence check. That check assumes the dialog saves with the same extension as the spectrum. If it prefers another FITS extension, the suffix still keeps the response away from the spectrum, but the numbering could miss an earlier response, so this is worth checking. Someone who wants to replace an earlier response can still pick it in the dialog, since only the default changes. On success, filename still holds just the chosen file's name; on cancel the method still returns false, though the out value left behind now carries the new suggestion.

The summary of SaveResponse has to mention the suffix and the number, because it currently describes the plain spectrum name. A test should use a temporary folder and pin three cases: no response present, the unnumbered response present, and both the unnumbered one and _2 present. It should also confirm that the spectrum's own path is never proposed, with and without the temporary subfolder.

@@ -107,9 +107,30 @@
 			return rescaledSpectrum;
 		}
 
+        private const string ResponseSuffix = "_response";
+
         /// <summary>
-        /// Proposes the calibIR spectrum file name without its extension, placed in that file's
-        /// folder or in its parent when temporary files use a subfolder. Returns false if the
+        /// Appends the response suffix to the path of a spectrum given without its extension. While
+        /// a file with that name and the given extension exists, "_2", "_3" and so on is tried.
+        /// The returned path has no extension either.
+        /// </summary>
+        private static string GetFreeResponsePath(string spectrumPath, string extension)
+        {
+            string basePath = spectrumPath + ResponseSuffix;
+            string responsePath = basePath;
+            int index = 2;
+            while (new FileInfo(responsePath + extension).Exists)
+            {
+                responsePath = basePath + "_" + index;
+                index++;
+            }
+            return responsePath;
+        }
+
+        /// <summary>
+        /// Proposes the calibIR spectrum file name with a response suffix and without its
+        /// extension, placed in that file's folder or in its parent when temporary files use a
+        /// subfolder. A number is added when that name is already taken. Returns false if the
         /// dialog is cancelled; on success filename holds only the chosen file's name, not its
         /// path.
         /// </summary>
@@ -128,6 +149,8 @@
             {
                 filename = spectrumFile.Directory.FullName + "\\" + filename;
             }
+            // The bare spectrum name could designate the source spectrum itself.
+            filename = GetFreeResponsePath(filename, spectrumFile.Extension);
 			
 
 			// Query user
